Each tick, the Survival Games rules adapter turns the state machine's events into core match events and then throws the machine's own events away. Any event type the translation does not cover disappears without a trace. Mode-side code such as HUD, stats or announcers cannot see what the machine actually raised in a tick, for example the deathmatch trigger as its real enum rather than a byte. It also cannot tell that something was dropped.

After a tick, the machine's events from that tick should stay readable, read-only, until the next tick or match start. There should also be a count of how many of them had no core counterpart.

Right now Tick has a fixed routine. It clears the caller's list, asks the machine to fill the private `m_Events` buffer, and translates each entry through a switch on `MatchEventType`. At the end it calls `m_Events.Clear()`. The comment in the loop says event types missing from the switch are dropped. Chest events carry a 0 payload, and the deathmatch trigger is squeezed into a byte. When Tick returns, the only record of the tick is the core vocabulary, and the machine's richer events are already gone.

That matters for two kinds of consumer. Mode code that knows it is running Survival Games, like the server-side match that builds this adapter from its own `m_Machine`, may want the machine's typed events. The trigger as an enum and the exact `MatchEvent` are more useful than a `CoreMatchRulesEvent.Mode` with a byte payload. The second case is the silent drop. If the machine gains an event type and nobody extends the switch, nothing fails and nothing is counted. The event is simply lost.

The buffer already exists, so the cheapest fix is to stop emptying it at the end of Tick and empty it at the start instead. The last tick's events then stay in place until the next Tick. I expose them through a read-only view built once in the constructor with `m_Events.AsReadOnly()`. That view wraps the list live, so it always shows the current contents and costs nothing per tick. Returning `m_Events` typed as `IReadOnlyList<MatchEvent>` would also compile, but a caller could cast it back to `List<MatchEvent>` and change the buffer the machine writes into. The wrapper closes that off.

I considered a callback instead, invoked for each untranslated event or for every raw event. That adds a delegate field, a new constructor parameter or setter, and questions about what happens if the callback throws halfway through translation. A pull-style view has none of those problems. It also follows the same contract the caller's list already has: valid until the next Tick. `MatchStateMachine.Tick` already takes a `List<MatchEvent>` publicly, so `MatchEvent` is probably public and fine to expose.

For the drop, I add a `default` branch to the switch that increments `m_UntranslatedCount`, and a property that reports it. The count is reset at the start of each Tick alongside the buffer. It therefore always describes the same tick as the view: the number of entries in the view that produced no core event. The loop comment changes accordingly. Untranslated types are still left out of the caller's list, but they are now counted and remain readable. The core output does not change: the same cases produce the same `CoreMatchRulesEvent`s in the same order.

Moving the clear also fixes a small existing weakness. Today, if `m_Machine.Tick` throws partway through, control leaves Tick before the final `m_Events.Clear()`. Any events the machine had already appended stay in the buffer. The next Tick then appends to them and translates those stale entries along with its own. Clearing at the top of Tick means each call starts from an empty buffer no matter how the previous one ended.

Begin needs attention too. It only forwards to `m_Machine.Begin(now)` and hands the machine no event list. Once events stay around between calls, a re-Begin on the same adapter would otherwise leave the previous match's final tick visible in the view. I clear the buffer and reset the count in Begin before forwarding, so a fresh match starts with an empty view. The existing use of calling `rules.Begin(0)` and then `rules.Tick(now, alive, events)` behaves exactly as before from the caller's side.

Now an example. Suppose a tick in which the machine raises a `PhaseChanged` to Grace and then a `ChestRefillWarning`. Under the present lines, `events` ends with two core events, a phase change and a `Mode(SurvivalGamesMode.ChestRefillWarning, 0, time)`, and `m_Events` is empty on return. Under the new lines, `events` holds the same two entries in the same order. The machine-event view holds the two `MatchEvent`s, and the untranslated count is 0. If the following tick raises nothing, both versions leave `events` empty. The new version also reports an empty view and a count of 0, not the previous tick's pair.

Second example: a tick where the machine raises one event whose type the switch does not list, plus a `MatchEnded`. Today the caller gets a single `Ended` event and has no sign that anything else happened. With the change the caller still gets just that `Ended` event. The view shows both machine events, and the count is 1.

The other comments have to be corrected. The field's summary says the buffer is emptied after translation. That becomes: it is reused to avoid allocation and keeps the latest tick's events until the next Tick or Begin. The trailing comment about clearing at the end is replaced by one explaining why the buffer is left filled. The `State` getter and `MatchStartTime` are untouched, so `rules.State.Stage` reads exactly as it does now.

A test should pin down five things. After Tick, the view's count equals what the machine raised, and the core list is unchanged from today. After a second Tick with no machine events, the view is empty. After Begin, the view is empty and the count is 0. The view cannot be cast to `List<MatchEvent>`. The untranslated count equals the number of machine events minus the number of core events whenever every translated type maps one to one, which the switch guarantees.

@@ -20,17 +20,34 @@
     {
         readonly MatchStateMachine m_Machine;
         /// <summary>
-        /// Reused buffer for the machine's own events, so Tick does not allocate a list each call;
-        /// it is emptied after translation.
+        /// Buffer for the machine's own events. It is reused so Tick does not allocate a list each
+        /// call, and it keeps the latest tick's events until the next Tick or Begin empties it.
         /// </summary>
         readonly List<MatchEvent> m_Events = new List<MatchEvent>();
+        /// <summary>
+        /// Read-only view over <see cref="m_Events"/>, created once so callers cannot change the
+        /// buffer the machine writes into.
+        /// </summary>
+        readonly IReadOnlyList<MatchEvent> m_EventsView;
+        /// <summary>
+        /// How many of the latest tick's machine events had no core counterpart and were dropped.
+        /// </summary>
+        int m_UntranslatedCount;
 
         public SurvivalGamesRules(MatchStateMachine machine)
         {
             m_Machine = machine ?? throw new ArgumentNullException(nameof(machine));
+            m_EventsView = m_Events.AsReadOnly();
         }
 
         public MatchStateMachine Machine => m_Machine;
+
+        // The machine's own events from the most recent Tick, in the order it raised them. The
+        // view stays valid until the next Tick or Begin, which empty it.
+        public IReadOnlyList<MatchEvent> LastMachineEvents => m_EventsView;
+
+        // How many entries in LastMachineEvents had no core event and were dropped by the last Tick.
+        public int LastUntranslatedEventCount => m_UntranslatedCount;
 
         public CoreMatchRulesState State
         {
@@ -62,6 +79,9 @@
 
         public void Begin(double now)
         {
+            // A new match starts with no leftover machine events from an earlier one.
+            m_Events.Clear();
+            m_UntranslatedCount = 0;
             m_Machine.Begin(now);
         }
 
@@ -70,11 +90,16 @@
             // The caller's list is cleared first, so it holds only this tick's events and must be
             // consumed before the next Tick.
             events.Clear();
+            // The previous tick's machine events stay readable until here; emptying the buffer
+            // first also keeps events left behind by a Tick that threw from being translated again.
+            m_Events.Clear();
+            m_UntranslatedCount = 0;
             m_Machine.Tick(now, alive, m_Events);
             for (int i = 0; i < m_Events.Count; i++)
             {
                 MatchEvent mode = m_Events[i];
-                // Event types missing from this switch are dropped. Chest events carry a 0
+                // Event types missing from this switch are left out of the caller's list, but they
+                // are counted and stay readable in LastMachineEvents. Chest events carry a 0
                 // payload, and the deathmatch event carries its trigger as a byte.
                 switch (mode.Type)
                 {
@@ -93,12 +118,14 @@
                     case MatchEventType.MatchEnded:
                         events.Add(CoreMatchRulesEvent.Ended(mode.EndReason, mode.Time));
                         break;
+                    default:
+                        m_UntranslatedCount++;
+                        break;
                 }
             }
 
-            // Clearing here means the next Tick's machine output is not mixed with events already
-            // translated.
-            m_Events.Clear();
+            // m_Events is left filled so this tick's machine events stay readable through
+            // LastMachineEvents; the next Tick or Begin empties it.
         }
     }
 }
